While a named event is recorded we get frame count, elapsed time, an average and the number of frames below the warn and error lines, but nothing says how bad the worst frame was or when it came. A half-second hitch and a barely slow frame can each count as one warn frame, and a long record averages both away. Let code that handles the end of a record also read its lowest FPS and how many seconds in that frame ended. Both should read 0 when nothing has been measured. Existing figures must not change.

During a record, each frame adds one to _eventFrameCount, adds Time.deltaTime to _eventTimeCount and then compares _currFPS with the warn line. That answers how many frames were slow and how long the record lasted. It does not keep the FPS value itself, so once the frame has passed, the depth of a drop is gone, and so is the moment it happened.

The gap matters most for the records this class is used for. GameManager starts one for the loading scene and HopEnvController starts one for the map scene, and GameManager reads the average, the warn and error counts and the elapsed time from the helper. Scene loading is where single long hitches are likely, and those are exactly what a count and an average describe badly.

Take a record of 600 frames of 0.02 s with one frame of 0.5 s among them. I take _currFPS to be one divided by deltaTime, so the slow frame is 2 FPS. Under the present lines, with a warn line at about 33.3, the result is 601 frames, 12.5 s and one warn frame, which averages to about 48. If the odd frame is 0.04 s instead, it is 25 FPS, and the result is 601 frames, 12.04 s, again one warn frame and an average near 50. With the new lines the first record gives a lowest FPS of 2 and the second gives 25, so the two can be told apart. If the hitch is the 101st frame, its time reads 2.5 s, up to rounding in the float sum.

I keep two more values beside the existing record fields: the lowest FPS so far and the elapsed time when it was seen. Another threshold would not solve this, because any fixed line only says which side a frame fell on. Keeping every frame of the record would allow richer statistics, but its memory would grow with the length of the record just to answer a question that two floats can hold. CacheMinFPS is no substitute either, since it belongs to the rolling window and not to the record. I leave out a highest FPS on purpose: it says little about a hitch, and a frame with a zero deltaTime would probably turn it into infinity.

The comparison goes right after _eventTimeCount is increased, so the stored time includes the slow frame and marks its end. I prefer that to the start of the frame because it is the same figure EventTimeCount shows at that moment, and the property comment says so. The comparison is strict, so when two frames tie for the lowest value, the earlier one is kept.

The starting value needs some care. The minimum begins at float.MaxValue so that the first real frame always replaces it, but a reader should never see that number. EventMinFPS therefore returns 0 until _eventTimeCount is above zero. Testing the time and not the frame count also covers a record made only of frames with a zero deltaTime: if _currFPS is infinite there, it never falls below the starting value, and a check on the frame count would let float.MaxValue through.

Resetting belongs in EndEventRecord next to the other counters, after ExecuteEvent has run. That order means a listener for EVENT_RECORD_FINISH can still read both values, just as it can the existing ones, and the next record starts clean. The description at the top of the class also has to mention them. The existing counters and the event's argument stay as they are, so GameManager behaves as before; its own output will not include the new figures until it reads them.

A test should drive a record with frames of 0.02, 0.5 and 0.02 s and check, inside the finish listener, for a lowest FPS of 2 and a time of about 0.52. It should also check that both read 0 after the record ends and before a new one has counted a frame, that a second, smoother record does not inherit the 2, and that equal slow frames report the first one.

@@ -2,8 +2,8 @@
  * Measures frame rate on a persistent singleton. Each Update turns Time.deltaTime into an FPS
  * value and folds it into a rolling window of recent samples for average, minimum and maximum.
  * While a named event is being recorded, it also counts frames, elapsed time and frames under the
- * warn and error lines. Ending a record fires EVENT_RECORD_FINISH with the event name and resets
- * those counters.
+ * warn and error lines, and keeps the lowest FPS together with the time at which it was seen.
+ * Ending a record fires EVENT_RECORD_FINISH with the event name and resets those values.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -32,6 +32,11 @@
     private string _eventType = string.Empty;
     private float _eventTimeCount;
     private ulong _eventFrameCount;
+    private float _eventMinFPS = float.MaxValue;
+    /// <summary>
+    /// Value of _eventTimeCount right after the slowest frame was added to it.
+    /// </summary>
+    private float _eventMinFPSTime;
     private ulong _eventWarnFPSCount = 0;
     private ulong _eventErrorFPSCount = 0;
 
@@ -73,6 +78,25 @@
     public ulong EventFrameCount
     {
         get { return _eventFrameCount; }
+    }
+
+    /// <summary>
+    /// Lowest FPS of any single frame in the record.
+    /// Returns 0 until the record has measured some time.
+    /// </summary>
+    public float EventMinFPS
+    {
+        get { return _eventTimeCount > 0 ? _eventMinFPS : 0; }
+    }
+
+    /// <summary>
+    /// Seconds from the start of the record to the end of its slowest frame: frames of 0.02 s,
+    /// 0.5 s and 0.02 s give 0.52. If several frames are equally slow, the first one counts.
+    /// Returns 0 until the record has measured some time.
+    /// </summary>
+    public float EventMinFPSTime
+    {
+        get { return _eventMinFPSTime; }
     }
 
     public ulong EventWarnFPSCount
@@ -118,6 +142,8 @@
             // The event fires before the counters are cleared.
             QuabeRex.EventManager.ExecuteEvent<string>(EVENT_RECORD_FINISH, _eventType);
             _eventType = string.Empty;
+            _eventMinFPS = float.MaxValue;
+            _eventMinFPSTime = 0;
             _eventTimeCount = 0;
             _eventFrameCount = 0;
             _eventWarnFPSCount = 0;
@@ -182,6 +208,13 @@
         _eventFrameCount += 1;
         _eventTimeCount += Time.deltaTime;
 
+        // The time already includes this frame, so it marks the end of the slowest one.
+        if (_currFPS < _eventMinFPS)
+        {
+            _eventMinFPS = _currFPS;
+            _eventMinFPSTime = _eventTimeCount;
+        }
+
         if (_currFPS < _warnFPSLine)
         {
             _eventWarnFPSCount += 1;
